Code in the library that needs to show or compare the parties of an invoice has to assemble them by hand from single fields. The name is either a Denominazione or a Nome plus Cognome, the tax identifier is split into country and code and may have to give way to the CodiceFiscale, and the recipient is either a PEC address or a code.

We want each party available as one ready value: sender id, recipient address, and name and tax identifier for both CessComm and CedePres. Missing data should give an empty string. The COM interface and its existing members must stay as they are.

The interface hands out the parties of an invoice as raw fields, one property per piece of the document. IdTrasmittente_IdCodice is only half of the sender's identifier, Denominazione_CessComm is only one of two ways a customer may be named, and IdFiscaleIVA_IdCodice_CedePres is a code without its country. Each property is correct on its own, but none answers the question a consumer really has: who is this party, and under which identifier.

The need comes from how the format describes people and companies. A company carries a Denominazione, a natural person a Nome and a Cognome, and the two forms are alternatives. Likewise a customer without a VAT number can still be identified by a CodiceFiscale. Whoever reads only one of these properties gets something that works for most invoices and comes out blank for the others.

Take a customer who is a natural person, with an empty Denominazione, Nome "Mario" and Cognome "Rossi". Today code that shows Denominazione_CessComm shows nothing for that invoice, and nothing in the comment, which says only "Denominazione Cessionario Committente", warns about it. With the composed name the same invoice gives "Mario Rossi", while a customer whose Denominazione is "Alfa Srl" still gives "Alfa Srl".

The tax identifier behaves the same way. With IdPaese "IT" and IdCodice "01234567890" a reader has to join two properties to obtain "IT01234567890". If both are empty and CodiceFiscale_CessComm holds "RSSMRA80A01H501U", joining them yields an empty string. The composed value is "IT01234567890" in the first case and "RSSMRA80A01H501U" in the second.

The obvious route would be to add properties to _IComFatturaPA itself. I rule it out for two reasons. FatturaPA implements this interface, so every new member would stop it compiling until it gained an implementation as well. And the interface is meant for COM, where the set and order of members is a contract with clients that may already be built against it. New members there are a heavier decision than this need justifies.

Everything required can be computed from properties that already exist, so extension methods on the interface fit well. They sit next to the contract they depend on, work for any implementer, and leave the interface's member list alone. The price is that COM clients do not see them, since an extension method is purely a C# convenience. I accept that and say so in the remarks of the new class, so nobody looks for them from outside.

The class has to be internal, because the interface is internal and a public method could not take it as a parameter. I name the methods in the file's own manner, with the _CessComm and _CedePres suffixes, so Nominativo_CessComm reads naturally beside Denominazione_CessComm. If FatturaPA ever gains an instance method with the same name and a compatible signature, the instance one wins on a variable of that class, which is a harmless outcome.

For names, Denominazione takes precedence whenever it holds something other than blanks. Otherwise Nome and Cognome are joined with one space and the result is trimmed, so a lone Cognome "Rossi" gives "Rossi" and not a string with a leading space. If all three are missing the result is empty. I keep the order Nome then Cognome because that is the order in which the interface names them, and I don't attempt any recasing.

For identifiers, the code is the part that counts. A country with no code identifies nobody, so "IT" with an empty code must not come out as "IT"; it counts as missing, and for the two parties that is exactly when the CodiceFiscale is used instead. A code without a country is still useful and is returned alone. The sender has no CodiceFiscale property to fall back on, so its composed value simply becomes empty.

The recipient is slightly different, because CodiceDestinatario and PecDestinatario are two delivery channels. When a PEC address is present it is the more specific one: the code next to it is then normally just a filler. So the PEC wins if filled in, and the code is returned otherwise. I prefer testing for the presence of the PEC over recognising a particular filler code, since it needs no constant and also behaves sensibly if the code is simply absent.

How the properties represent a missing element, as null or as an empty string, is something I would still have to check in the class. The composition shouldn't depend on it, so every piece goes through one small helper that turns null into an empty string and trims the rest. The trimming matters for XML, where an element may carry surrounding whitespace or line breaks that would otherwise end up in the middle of a name or between country and code.

The rules for the two parties are identical, so they live in shared private helpers and the public methods only choose which properties to pass. This keeps CessComm and CedePres from drifting apart. The main risk left is a copy error, passing a CedePres field to a CessComm method, so I want that checked specifically rather than trusted to reading.

The existing comments deserve a pointer too. Someone who meets Denominazione_CedePres or IdFiscaleIVA_IdCodice_CessComm in the editor should learn there that the value is partial and where the complete one is. A short remark with a cref on the six relevant properties does this, and the compiler can verify the references when documentation output is on. The properties' signatures don't change, so what they return to today's callers stays the same.

A test should use a small stub of the interface with different values in every field, so that a swapped party shows up at once. It should pin a company and a natural person, a lone Cognome, a country without a code with and without a CodiceFiscale, a PEC beside a code, and all fields null giving empty strings throughout. One case with whitespace around the country and the code should confirm that "IT" and "01234567890" join without a gap.

@@ -107,6 +107,10 @@
         /// <summary>
         /// Id Trasmittente - Id Codice
         /// </summary>
+        /// <remarks>
+        /// Solo il codice: per l'identificativo completo di paese
+        /// vedere <see cref="FatturaPASoggetti.Identificativo_Trasmittente(_IComFatturaPA)"/>
+        /// </remarks>
         string IdTrasmittente_IdCodice { get; }
 
         /// <summary>
@@ -117,6 +121,10 @@
         /// <summary>
         /// Destinatario - Pec
         /// </summary>
+        /// <remarks>
+        /// Alternativa al codice destinatario: per il recapito da usare
+        /// vedere <see cref="FatturaPASoggetti.Recapito_Destinatario(_IComFatturaPA)"/>
+        /// </remarks>
         string PecDestinatario { get; }
 
         /// <summary>
@@ -127,6 +135,10 @@
         /// <summary>
         /// Denominazione Cessionario Committente
         /// </summary>
+        /// <remarks>
+        /// Alternativa a Nome e Cognome: per il nominativo completo
+        /// vedere <see cref="FatturaPASoggetti.Nominativo_CessComm(_IComFatturaPA)"/>
+        /// </remarks>
         string Denominazione_CessComm { get; }
 
         /// <summary>
@@ -152,11 +164,19 @@
         /// <summary>
         /// IdFiscaleIVA IdCodice Cessionario Committente
         /// </summary>
+        /// <remarks>
+        /// Solo il codice: per l'identificativo completo
+        /// vedere <see cref="FatturaPASoggetti.Identificativo_CessComm(_IComFatturaPA)"/>
+        /// </remarks>
         string IdFiscaleIVA_IdCodice_CessComm { get; }
 
         /// <summary>
         /// Denominazione Cedente Prestatore
         /// </summary>
+        /// <remarks>
+        /// Alternativa a Nome e Cognome: per il nominativo completo
+        /// vedere <see cref="FatturaPASoggetti.Nominativo_CedePres(_IComFatturaPA)"/>
+        /// </remarks>
         string Denominazione_CedePres { get; }
 
         /// <summary>
@@ -182,6 +202,10 @@
         /// <summary>
         /// IdFiscaleIVA IdCodice Cedente Prestatore
         /// </summary>
+        /// <remarks>
+        /// Solo il codice: per l'identificativo completo
+        /// vedere <see cref="FatturaPASoggetti.Identificativo_CedePres(_IComFatturaPA)"/>
+        /// </remarks>
         string IdFiscaleIVA_IdCodice_CedePres { get; }
 
         /// <summary>
@@ -211,4 +235,104 @@
         /// <returns><c>true</c> me ha successo, <c>false</c> se fallisce</returns>
         bool ExtractStyle(string sFile, string sStyleName);
     }
+
+    /// <summary>
+    /// Dati completi dei soggetti della fattura, composti dai singoli campi di <see cref="_IComFatturaPA"/>
+    /// </summary>
+    /// <remarks>
+    /// Metodi di estensione per il codice C#: non fanno parte dell'interfaccia COM.
+    /// Un dato mancante è restituito come stringa vuota, mai come <c>null</c>
+    /// </remarks>
+    internal static class FatturaPASoggetti
+    {
+        /// <summary>
+        /// Identificativo del trasmittente, paese e codice uniti
+        /// </summary>
+        /// <param name="fattura">fattura da leggere</param>
+        /// <returns>Identificativo, vuoto se manca il codice</returns>
+        public static string Identificativo_Trasmittente(this _IComFatturaPA fattura)
+        {
+            return UnisciId(fattura.IdTrasmittente_IdPaese, fattura.IdTrasmittente_IdCodice);
+        }
+
+        /// <summary>
+        /// Recapito del destinatario: la Pec se presente, altrimenti il codice destinatario
+        /// </summary>
+        /// <param name="fattura">fattura da leggere</param>
+        /// <returns>Pec o codice destinatario</returns>
+        public static string Recapito_Destinatario(this _IComFatturaPA fattura)
+        {
+            string sPec = Pulisci(fattura.PecDestinatario);
+            return sPec.Length > 0 ? sPec : Pulisci(fattura.CodiceDestinatario);
+        }
+
+        /// <summary>
+        /// Nominativo Cessionario Committente: denominazione, oppure nome e cognome
+        /// </summary>
+        /// <param name="fattura">fattura da leggere</param>
+        /// <returns>Nominativo</returns>
+        public static string Nominativo_CessComm(this _IComFatturaPA fattura)
+        {
+            return ComponiNominativo(fattura.Denominazione_CessComm, fattura.Nome_CessComm, fattura.Cognome_CessComm);
+        }
+
+        /// <summary>
+        /// Identificativo Cessionario Committente: IdFiscaleIVA, oppure codice fiscale
+        /// </summary>
+        /// <param name="fattura">fattura da leggere</param>
+        /// <returns>Identificativo fiscale</returns>
+        public static string Identificativo_CessComm(this _IComFatturaPA fattura)
+        {
+            return ComponiIdentificativo(fattura.IdFiscaleIVA_IdPaese_CessComm, fattura.IdFiscaleIVA_IdCodice_CessComm, fattura.CodiceFiscale_CessComm);
+        }
+
+        /// <summary>
+        /// Nominativo Cedente Prestatore: denominazione, oppure nome e cognome
+        /// </summary>
+        /// <param name="fattura">fattura da leggere</param>
+        /// <returns>Nominativo</returns>
+        public static string Nominativo_CedePres(this _IComFatturaPA fattura)
+        {
+            return ComponiNominativo(fattura.Denominazione_CedePres, fattura.Nome_CedePres, fattura.Cognome_CedePres);
+        }
+
+        /// <summary>
+        /// Identificativo Cedente Prestatore: IdFiscaleIVA, oppure codice fiscale
+        /// </summary>
+        /// <param name="fattura">fattura da leggere</param>
+        /// <returns>Identificativo fiscale</returns>
+        public static string Identificativo_CedePres(this _IComFatturaPA fattura)
+        {
+            return ComponiIdentificativo(fattura.IdFiscaleIVA_IdPaese_CedePres, fattura.IdFiscaleIVA_IdCodice_CedePres, fattura.CodiceFiscale_CedePres);
+        }
+
+        // La denominazione prevale; nome e cognome possono mancare singolarmente
+        private static string ComponiNominativo(string sDenominazione, string sNome, string sCognome)
+        {
+            string sNominativo = Pulisci(sDenominazione);
+            if (sNominativo.Length > 0)
+                return sNominativo;
+
+            return (Pulisci(sNome) + " " + Pulisci(sCognome)).Trim();
+        }
+
+        // Il codice fiscale si usa solo se manca l'IdFiscaleIVA
+        private static string ComponiIdentificativo(string sPaese, string sCodice, string sCodiceFiscale)
+        {
+            string sIdFiscaleIVA = UnisciId(sPaese, sCodice);
+            return sIdFiscaleIVA.Length > 0 ? sIdFiscaleIVA : Pulisci(sCodiceFiscale);
+        }
+
+        // Il paese senza codice non identifica nessuno
+        private static string UnisciId(string sPaese, string sCodice)
+        {
+            string sId = Pulisci(sCodice);
+            return sId.Length > 0 ? Pulisci(sPaese) + sId : string.Empty;
+        }
+
+        private static string Pulisci(string sValore)
+        {
+            return sValore == null ? string.Empty : sValore.Trim();
+        }
+    }
 }
